The colour-change mode display shows one row of balls for the colours that score now and one for the colours that score next. Nothing tells the player which colours are in both rows. In a mode where the scoring colours keep changing, that is what matters when planning a tap, and today the player has to compare the rows ball by ball. Let a designer optionally attach a marker object to the slots of either row, shown only while that slot's colour is also in the other row. Displays without markers must look exactly as they do now.

The display keeps two arrays of balls, m_currentBalls and m_nextBalls, and InitializeInternal fills them from two lists of GameBall.Tpe. Every ball that gets a colour is activated and then drawn through ShowWithAccesory with ModeVisBall.Accessories.None. Each of the two filling loops looks only at its own list, so nothing drawn in one row depends on the other. The information that a colour sits in both lists is available at that moment and is never used.

That is the need here. A colour in both rows is safe to plan around, because it scores now and scores next as well. A colour only in the current row is about to lose its value. The player can work this out by comparing the rows, but the display already holds both lists and can simply point it out.

The tempting route is to pass something other than None to ShowWithAccesory. I would rather not. I only know None from this code, and whatever other accessories exist probably already mean something in other mode displays. Borrowing one would force a look on every existing scene and might give the player a wrong hint. Changing the ball's scale or tint from here has a similar problem, since ShowWithAccesory may well set those itself. Separate GameObjects that the designer assigns leave the look entirely to the scene and need nothing but SetActive, which this class already uses on the balls.

So I add two public arrays, m_currentKeptMarkers and m_nextKeptMarkers, parallel to the two ball arrays by slot index. Both start as empty arrays, so a display that nobody touches has no markers, the hiding loops run zero times and the slot check returns at once. The balls are activated and drawn by the same calls as before. That makes the feature opt-in without a separate switch, and a designer can also mark just one of the rows.

Take a current list of red and blue and a next list of blue and green. Under the present lines the first two slots of each row become active and are drawn with None, and blue looks no different from red or green. With markers assigned to both rows, the same four balls are drawn, and in addition the marker at index 1 of the current row and the marker at index 0 of the next row are on, because blue is in both lists. The markers beside red and green stay off. If the next redraw brings blue and green now, and red and yellow next, no colour is shared and all markers are off.

That second redraw is why the markers have to be hidden before the rows are filled, just as the ball slots are. The filling loops only visit as many slots as the lists have entries, so a marker on a later slot would otherwise survive from a longer list. For the slots that are visited, I turn the marker on only when the colour is found, relying on everything having been hidden first. The marker call comes after ShowWithAccesory, so if a marker is placed under its ball and drawing the ball happens to toggle child objects, the marker's state is still decided last.

The edge cases are mostly about sizes. A marker array may be shorter than its row, in which case the slots beyond it are simply unmarked; the existing requirement that each list fits its ball row is unchanged. An empty list for one row means no colour can be shared, so no marker shows in either row. If a colour occurs twice in one row and once in the other, both of its balls are marked, because the question is whether the colour scores in both steps and not how many balls pair up. An entry in a marker array must be assigned, the same expectation the ball arrays already carry.

The comparison uses Contains on the other row's list. The rows are a handful of balls and are filled only when the display is redrawn, so a lookup structure would be clutter. The signature of InitializeInternal stays as it is, so whoever calls it passes the same two lists. The header comment gets a sentence on the markers, since it describes what the component shows.

A test should pin down the red, blue and green example in both rows, then redraw with lists that share nothing and check that every marker is off. It should also cover a redraw with shorter lists, a marker array shorter than its row, a colour repeated within one row, and a display with both marker arrays empty, where the balls must come out as they do today.

@@ -2,6 +2,8 @@
  * Shows two rows of balls, the colours that score now and the colours that will score next. Start
  * fetches the current mode, registers as its listener and fills both rows from the mode's lists.
  * OnDestroy unregisters only if Start got that far. OnBoardIdle redraws from fresh lists.
+ * Optional marker objects point out the colours that are in both rows, that is the colours that
+ * score now and will score next as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
     public ModeVisBall[] m_currentBalls;
     public ModeVisBall[] m_nextBalls;
+
+    // Optional, one marker per slot of m_currentBalls. A marker is shown while the colour in its
+    // slot is also among the next colours. Leave empty to show no markers in this row.
+    public GameObject[] m_currentKeptMarkers = new GameObject[0];
+
+    // Optional, one marker per slot of m_nextBalls. A marker is shown while the colour in its slot
+    // is also among the current colours. Leave empty to show no markers in this row.
+    public GameObject[] m_nextKeptMarkers = new GameObject[0];
 
     private GameModeColorsChangeEachTap mode;
 
@@ -51,6 +61,30 @@
         InitializeInternal(currentBalls, nextBalls);
     }
 
+    private static void HideMarkers(GameObject[] markers)
+    {
+        for (int i = 0; i < markers.Length; ++i)
+        {
+            markers[i].SetActive(false);
+        }
+    }
+
+    private static void ShowMarkerIfKept(GameObject[] markers, int slot, GameBall.Tpe color, List<GameBall.Tpe> otherRow)
+    {
+        // A row may have fewer markers than balls, the remaining slots are never marked.
+        if (slot >= markers.Length)
+        {
+            return;
+        }
+
+        // Only the colour matters, not how often it occurs: a colour that is twice in one row and
+        // once in the other is marked on both of its balls.
+        if (otherRow.Contains(color))
+        {
+            markers[slot].SetActive(true);
+        }
+    }
+
     public void InitializeInternal(List<GameBall.Tpe> currentBalls, List<GameBall.Tpe> nextBalls)
     {
         // Hides every slot first so that a shorter list does not leave stale balls visible.
@@ -63,18 +97,24 @@
             m_nextBalls[i].gameObject.SetActive(false);
         }
 
+        // The markers start hidden too, the loops below only turn on those that apply.
+        HideMarkers(m_currentKeptMarkers);
+        HideMarkers(m_nextKeptMarkers);
+
         // Each list must fit its row, that is currentBalls.Count must not exceed
         // m_currentBalls.Length and nextBalls.Count must not exceed m_nextBalls.Length.
         for (int i = 0; i < currentBalls.Count; ++i)
         {
             m_currentBalls[i].gameObject.SetActive(true);
             m_currentBalls[i].ShowWithAccesory(currentBalls[i], ModeVisBall.Accessories.None);
+            ShowMarkerIfKept(m_currentKeptMarkers, i, currentBalls[i], nextBalls);
         }
 
         for (int i = 0; i < nextBalls.Count; ++i)
         {
             m_nextBalls[i].gameObject.SetActive(true);
             m_nextBalls[i].ShowWithAccesory(nextBalls[i], ModeVisBall.Accessories.None);
+            ShowMarkerIfKept(m_nextKeptMarkers, i, nextBalls[i], currentBalls);
         }
 
     }
